The episode, painter and button tests each drive their flow only once, so repeated use goes unchecked. A third enable of the art controller at level 20 could unlock the third episode again. A second trip into the painter with another picture could leave the old picture or the wrong slide positions. A second click could be swallowed, or play no sound. These are the paths players hit all the time. Extend the tests so each flow is also checked when it is repeated, without weakening any of the checks already there.

Each test in this class exercises its feature once. The episode test at level 10 unlocks Episode_2 and checks that one disable and enable does not unlock it again. It then moves to level 20 and checks the second unlock and the Episode_3 sprite, but it stops there. The painter test opens picture_2, checks the slide positions and the paint state, returns to the menu and ends. The button test hovers, clicks once and checks one click and one played sound. None of them checks whether the behaviour holds up the second time, and that is where state-handling bugs usually live. An "already unlocked" flag might only remember the first episode. A slide menu might not reset its offsets. A button might only report its first click.

For the episode flow I extend the existing test instead of writing a new one. The setup it needs, two images, the loaded controller and the state log, is already in place, and the new step is simply the next move in the same story. After the Episode_3 unlock I clear art.sprite again and toggle the controller off and on. I then assert that _states still holds exactly two entries and that the sprite comes back as Episode_3. Clearing the sprite first matters: without it the final sprite check would pass even if re-enabling did nothing. The first half of the test already uses this pattern for Episode_2. The count check rests on the constructor's subscription, which appends every state change to _states.

Here is what that looks like with concrete values. At present, the third enable at currentLevel 20 is never performed. If the controller fired EpisodeUnlocked on every enable after the second episode, no assertion would notice. After the extension, that behaviour would make _states hold three entries, and Assert.Equal(2, _states.Count) would fail. Correct behaviour keeps two entries and restores the sprite named Episode_3.

For the painter I add a separate test rather than growing the existing one. That one is named for a single slide there and back, and a round trip with a second picture is its own scenario. Both tests need the same canvas sized 720 by 1280, a Painter transform and a SlideMenu loaded under the canvas with _canvas and _paintingPosition wired. Copying those four lines would invite drift, so I pull them into a small private helper. It returns the content RectTransform and hands back the painter through an out parameter. The existing test then starts with one line and keeps every assertion it has today.

The new painter test opens picture_2, returns to the menu, then opens picture_3. After the second opening I expect the same positions as after the first: painter at 720 and content at -720. I also expect GetCurrentPaint().paintId to be picture_3 and CurrentPaintingState to be InGame. A final OpenMenu must bring the content back to 0. If the menu only slid correctly on the first opening, or the controller kept the first paint settings, this test would catch it. I keep calling through PaintController.Instance, as the existing test does, rather than holding the loaded component. The Instance singleton is the path the rest of the game probably uses.

For the button I also add a new test rather than changing the existing one. The existing test's Assert.Single on the played sounds is a precise check for one click, and I must not loosen it. The new test builds the button the same way. It keeps the object inactive while the Animator and ButtonBehaviour are added and OnClickButton is subscribed, then activates it. It then clicks twice without hovering. It checks that the Click parameter is set, that clicks equals 2, that the AudioSource reports exactly two played clips, and that every one is action_button_sound_view_v2. The existing test already treats Played as a typed sequence, since it reads .name from the Assert.Single result. So Assert.All can check each clip name, and counting needs a System.Linq import.

Take two clicks as the example. Today nothing asserts what a second click does, so a button that ignored further clicks after the first, for example while its click animation is still running, would pass the whole class. With the new test, such a button leaves clicks at 1 and only one clip in Played, and both assertions fail. A button that reports and sounds every click gives 2 and two identically named clips.

Two edge cases need thought. First, the new tests assume each test starts with a clean SoundManager and PaintController. xUnit creates a fresh class instance per test, and the Game base probably resets those singletons, since the existing button test already relies on Played holding exactly one clip. Second, skipping Host.Hover in the new button test is deliberate: it shows that a click counts without a preceding hover, which the current test never separates.

Nothing outside the test class changes. No production type gains members, and the helper is private to the tests. The only new dependency is the standard LINQ namespace. Every existing assertion stays as strict as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using TelreVex.MagicBakery;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,20 +40,40 @@
         controller.gameObject.SetActive(true);
         Assert.Equal(new[] { StateType.EpisodeUnlocked, StateType.EpisodeUnlocked }, _states);
         Assert.Equal("Episode_3", art.sprite.name);
+
+        art.sprite = null;
+        controller.gameObject.SetActive(false);
+        controller.gameObject.SetActive(true);
+        Assert.Equal(2, _states.Count);
+        Assert.Equal("Episode_3", art.sprite.name);
     }
 
     [Fact]
     public void TheContentSlidesToThePainterAndBack()
     {
-        var canvas = (RectTransform)new GameObject("Canvas").transform;
-        canvas.sizeDelta = new Vector2(720, 1280);
-        var painter = (RectTransform)new GameObject("Painter").transform;
-        var content = (RectTransform)Host.Load<SlideMenu>("Content", canvas, "_canvas", canvas, "_paintingPosition", painter).transform;
+        var content = LoadSlideMenu(out var painter);
 
         Host.Load<PaintController>("PaintController", null).OpenPainting(new PaintSettings { paintId = "picture_2" });
         Assert.Equal(720, painter.anchoredPosition3D.x);
         Assert.Equal(-720, content.anchoredPosition3D.x);
         Assert.Equal("picture_2", PaintController.Instance.GetCurrentPaint().paintId);
+        Assert.Equal(PaintingState.InGame, PaintController.Instance.CurrentPaintingState);
+
+        PaintController.Instance.OpenMenu();
+        Assert.Equal(0, content.anchoredPosition3D.x);
+    }
+
+    [Fact]
+    public void TheContentSlidesToThePainterAgainForAnotherPicture()
+    {
+        var content = LoadSlideMenu(out var painter);
+
+        Host.Load<PaintController>("PaintController", null).OpenPainting(new PaintSettings { paintId = "picture_2" });
+        PaintController.Instance.OpenMenu();
+        PaintController.Instance.OpenPainting(new PaintSettings { paintId = "picture_3" });
+        Assert.Equal(720, painter.anchoredPosition3D.x);
+        Assert.Equal(-720, content.anchoredPosition3D.x);
+        Assert.Equal("picture_3", PaintController.Instance.GetCurrentPaint().paintId);
         Assert.Equal(PaintingState.InGame, PaintController.Instance.CurrentPaintingState);
 
         PaintController.Instance.OpenMenu();
@@ -81,4 +102,33 @@
         Assert.Equal(1, clicks);
         Assert.Equal("action_button_sound_view_v2", Assert.Single(SoundManager.Instance.GetComponent<AudioSource>().Played).name);
     }
+
+    [Fact]
+    public void EveryClickOnAButtonIsReportedAndHeard()
+    {
+        var go = new GameObject("Button");
+        go.SetActive(false);
+        var animator = go.AddComponent<Animator>();
+        var button = go.AddComponent<ButtonBehaviour>();
+        var clicks = 0;
+        button.OnClickButton += () => clicks++;
+        go.SetActive(true);
+
+        Host.Click(go);
+        Host.Click(go);
+
+        Assert.True(animator.Parameters["Click"]);
+        Assert.Equal(2, clicks);
+        var played = SoundManager.Instance.GetComponent<AudioSource>().Played;
+        Assert.Equal(2, played.Count());
+        Assert.All(played, clip => Assert.Equal("action_button_sound_view_v2", clip.name));
+    }
+
+    private static RectTransform LoadSlideMenu(out RectTransform painter)
+    {
+        var canvas = (RectTransform)new GameObject("Canvas").transform;
+        canvas.sizeDelta = new Vector2(720, 1280);
+        painter = (RectTransform)new GameObject("Painter").transform;
+        return (RectTransform)Host.Load<SlideMenu>("Content", canvas, "_canvas", canvas, "_paintingPosition", painter).transform;
+    }
 }
